The test helpers repeat the same plumbing in several tests. Writing the edited shipped configuration into a fresh folder, setting a value under the service key, building a one-item loopback URI list, spelling out a multipart part, and starting the program under mono are each written out by hand more than once. The copies also differ: most registry writes leave the returned key open, while one test closes it. The tests should share this plumbing so that each one states only what it checks. Every assertion stays as it is, and the request and stream bytes stay the same.

Several tests repeat the same setup steps, and each step is written out by hand wherever it is needed. LoadConfiguration makes a folder with NewFolder, reads the shipped configuration.xml, runs aEdit over it and writes the result into the folder. The run test does the same steps itself for its Intrusion action and its moved server host. Both tests then point the service key at the folder, and both use the same configuration file name.

The registry writes are the clearest case. LoadConfiguration and both LogsPath writes in the log test call Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY).SetValue(...) in one line. The RegistryKey that comes back is never disposed. The run test, though, opens the key in a using block and writes ConfigPath and LogsPath inside it. So there are two ways of doing one thing, and the three one-line writes leave a key handle open until the finalizer closes it. The logger and the child process read that same key. I want a single place that writes a service value and always closes the key, so every test writes the way the run test already does.

The multipart bodies are the next case. The streaming test and the run test each type the part format out in full: "--frontier\r\n", a Content-Type line, an optional extra header, a blank line, the body and a line end. That format belongs next to Stream, which already fixes the boundary name "frontier" in its ContentType. If the parts are built there, the tests show only the content type and the body, and the boundary spelling sits in one spot.

The acquisition tests build new List<Uri> { new Uri("http://127.0.0.1:" + port + path) } three times, once in the streaming test and twice in the transaction test. Each copy differs only in the port and the path. Last, RunGalleLia and the run test each build a ProcessStartInfo("mono", "GalleLia.exe ...") with UseShellExecute = false. RunGalleLia waits for the process to exit and checks the exit code. The run test keeps the process so it can kill it later.

My plan is five small static helpers. ConfigurationFolder(aEdit) returns the folder it wrote configuration.xml into. SetServiceValue(aName, aValue) opens the key with CreateSubKey in a using block and sets one value. LocalUris(aPort, aPathAndQuery) returns the one-item loopback list. Part(aType, aBody, aHeaders = "") returns one multipart part. StartGalleLia(aArgument) returns the started Process. After that, LoadConfiguration is two statements: SetServiceValue("ConfigPath", ConfigurationFolder(aEdit)) and the reflective Invoke, which stays as it is. RunGalleLia calls StartGalleLia and keeps its 30-second wait and its exit-code check.

I considered folding the config write and the registry write into one helper that both sets ConfigPath and returns the folder. The run test sets LogsPath to the same folder as well, and the log test sets LogsPath alone with no configuration file. Keeping the file write and the registry write apart fits all three callers without extra parameters. I also considered letting Part work out Content-Length itself. The streaming test, though, uses one part with a Content-Length and one without it on purpose, to check that the acquisition handles both framings. So the extra header stays an explicit argument, and the second part keeps ending at the next boundary.

The byte-for-byte result matters most here, because the streaming test checks exactly what the acquisition gets from the stream. Take the first part of the streaming test. Today it is the literal "--frontier\r\nContent-Type: text/plain\r\nContent-Length: 3\r\n\r\none\r\n". Part("text/plain", "one", "Content-Length: 3\r\n") builds "--frontier\r\nContent-Type: " + "text/plain" + "\r\n" + "Content-Length: 3\r\n" + "\r\n" + "one" + "\r\n". That is the same string. With the default empty aHeaders, Part("application/xml", "<event/>") gives "--frontier\r\nContent-Type: application/xml\r\n\r\n<event/>\r\n". That matches the old second part. The closing "--frontier\r\n" that keeps the stream open is not a part, so both streaming callers still add it themselves. That keeps the existing comment about the trailing boundary true. The run test's one-event stream comes out the same way: Part("application/xml", "<event src=\"cam1\">...</event>") followed by the trailing boundary.

For the URIs, LocalUris(port, "/cgi-bin/streaming.cgi?data=evt") with the free port, say 40123, builds "http://127.0.0.1:40123/cgi-bin/streaming.cgi?data=evt" inside a one-item List<Uri>, as the inline form did. The found callback still reads uri.Port from what it is given, so "found " + port still matches. In the transaction test, the second request still calls FreePort() where the URI is built, so it still goes to a fresh port with nothing listening. I name the parameter aPathAndQuery, because the streaming path carries a query string.

For the process, "GalleLia.exe " + "-run" is exactly the old "GalleLia.exe -run". The run test still keeps the Process and kills it in its finally block. RunGalleLia keeps its wait and its exit-code check, and it gets the same start info.

Order of effects is the edge case to check. In the run test the configuration is written first, then ConfigPath and then LogsPath are set, and only then is the listener started and the program launched. All of that stays in order. The only difference is that the key is now opened once per value rather than once for both, and that is harmless. In LoadConfiguration the folder is still written before ConfigPath points at it, because the argument is evaluated before SetServiceValue runs. In the log test, the two existing log files are still written before LogsPath is set. Each unusable folder is still set before ObnodexLog.Start in its loop pass. Closing the key after each write makes sure the value is committed before the logger or the child process reads it.

The SetServiceValue parameter is a string, because every value set under the service key is a folder path. The NDP version values stay in their own using block under a different key, so they keep their int values for Release and Install. I leave that block alone, because it is the only write to that key.

Field and SetField stay untouched. Another test class reaches private state through GalleLiaTests.Field, so its name, internal visibility and signature must not change. The helpers I add are private statics and add no visible surface. The comments that move with the code are reworded to stay true. LoadConfiguration's summary still says it points ConfigPath at a new folder that holds the edited shipped file. RunGalleLia's comment now covers only the exit wait, because the mono start is described on StartGalleLia. The run test's comment about the second loopback address stays as it is, just above the folder it explains.

No assertion is loosened or dropped. Every Take, Assert.Equal, Assert.True and Assert.Null checks the same values as before, and each test's external effects stay the same: the request URIs, the streamed bytes, the registry values and the command line. The tests themselves are the check on this work. The streaming test is the strictest one, because any difference in part framing would change the content its callback receives. The run test's "GET /alarm" needs the configuration, the registry values and the streamed event all to reach the child process.

@@ -56,17 +56,41 @@
         }
 
         /// <summary>
-        /// Points the service's ConfigPath at a new folder holding the shipped configuration.xml,
-        /// changed by aEdit, and returns the service's result of LoadConfiguration.
-        /// </summary>
-        static bool LoadConfiguration(VideoXpertService aService, Func<string, string> aEdit)
+        /// Writes the shipped configuration.xml, changed by aEdit, into a new folder and returns
+        /// that folder.
+        /// </summary>
+        static string ConfigurationFolder(Func<string, string> aEdit)
         {
             string dir = NewFolder();
             // The shipped configuration.xml in the working folder is the base text, and aEdit
             // changes it before the service reads it.
             File.WriteAllText(dir + "configuration.xml", aEdit(File.ReadAllText("configuration.xml")));
-            Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY).SetValue("ConfigPath", dir);
+            return dir;
+        }
+
+        static void SetServiceValue(string aName, string aValue)
+        {
+            // The service key is created when absent, and it is closed once the value is written.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY))
+            {
+                key.SetValue(aName, aValue);
+            }
+        }
+
+        /// <summary>
+        /// Points the service's ConfigPath at a new folder holding the shipped configuration.xml,
+        /// changed by aEdit, and returns the service's result of LoadConfiguration.
+        /// </summary>
+        static bool LoadConfiguration(VideoXpertService aService, Func<string, string> aEdit)
+        {
+            SetServiceValue("ConfigPath", ConfigurationFolder(aEdit));
             return (bool)typeof(VideoXpertService).GetMethod("LoadConfiguration", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aService, null);
+        }
+
+        static List<Uri> LocalUris(int aPort, string aPathAndQuery)
+        {
+            // A single loopback URI on aPort, in the list form that AddRequest takes.
+            return new List<Uri> { new Uri("http://127.0.0.1:" + aPort + aPathAndQuery) };
         }
 
         static string WithAction(string aXml, string aEvent, string aUri)
@@ -139,6 +163,15 @@
             aContext.Response.OutputStream.Flush();
         }
 
+        /// <summary>
+        /// One part of a "frontier" multipart stream: the boundary line, a Content-Type header,
+        /// any further header lines in aHeaders, a blank line, then aBody and a line end.
+        /// </summary>
+        static string Part(string aType, string aBody, string aHeaders = "")
+        {
+            return "--frontier\r\nContent-Type: " + aType + "\r\n" + aHeaders + "\r\n" + aBody + "\r\n";
+        }
+
         static string Take(BlockingCollection<string> aItems)
         {
             string item;
@@ -169,8 +202,8 @@
             int port = FreePort();
             // The first part has a Content-Length and the second ends at the next boundary. The
             // trailing boundary leaves the stream open for more parts.
-            Action<HttpListenerContext> stream = context => Stream(context, "--frontier\r\nContent-Type: text/plain\r\nContent-Length: 3\r\n\r\none\r\n"
-                + "--frontier\r\nContent-Type: application/xml\r\n\r\n<event/>\r\n--frontier\r\n");
+            Action<HttpListenerContext> stream = context => Stream(context, Part("text/plain", "one", "Content-Length: 3\r\n")
+                + Part("application/xml", "<event/>") + "--frontier\r\n");
             HttpListener listener = Serve(port, stream);
             var parts = new BlockingCollection<string>();
             var states = new BlockingCollection<string>();
@@ -178,7 +211,7 @@
             acquisition.Init();
             // The data callback throws after recording each part. The second part still arrives,
             // so the acquisition keeps reading past a failing callback.
-            acquisition.AddRequest("evt", new List<Uri> { new Uri("http://127.0.0.1:" + port + "/cgi-bin/streaming.cgi?data=evt") }, null, null,
+            acquisition.AddRequest("evt", LocalUris(port, "/cgi-bin/streaming.cgi?data=evt"), null, null,
                 (state, type, content) => { parts.Add(state + " " + type + " " + content); throw new Exception("callback fails"); },
                 state => states.Add("lost"), (state, uri) => states.Add("found " + uri.Port));
 
@@ -214,7 +247,7 @@
 
             // The final true argument makes this a transaction. The reply body goes to the data
             // callback, and then TransactionTerminatedEvent fires with the same state.
-            acquisition.AddRequest("first", new List<Uri> { new Uri("http://127.0.0.1:" + port + "/action") }, null, null,
+            acquisition.AddRequest("first", LocalUris(port, "/action"), null, null,
                 (state, type, content) => ends.Add(state + " " + content), true);
             Assert.Equal("first done", Take(ends));
             Assert.Equal("terminated first", Take(ends));
@@ -222,7 +255,7 @@
             listener.Stop();
             // A fresh port with no listener makes the request fail, and the first thing recorded
             // is the error event for "second".
-            acquisition.AddRequest("second", new List<Uri> { new Uri("http://127.0.0.1:" + FreePort() + "/action") }, null, null,
+            acquisition.AddRequest("second", LocalUris(FreePort(), "/action"), null, null,
                 (state, type, content) => ends.Add(state + " " + content), true);
             Assert.Equal("error second", Take(ends));
             acquisition.Close();
@@ -308,11 +341,16 @@
             Assert.Equal("", service.GetExternalId(MvTEvent.createFromXML("<event><name>n</name><time>t</time><parameters><a>1</a></parameters></event>")));
         }
 
+        static Process StartGalleLia(string aArgument)
+        {
+            // The program runs as a separate mono process, started without a shell.
+            return Process.Start(new ProcessStartInfo("mono", "GalleLia.exe " + aArgument) { UseShellExecute = false });
+        }
+
         static void RunGalleLia(string aArgument)
         {
-            // The program runs as a separate mono process, which must exit with code 0 within 30
-            // seconds.
-            var process = Process.Start(new ProcessStartInfo("mono", "GalleLia.exe " + aArgument) { UseShellExecute = false });
+            // The started program must exit with code 0 within 30 seconds.
+            var process = StartGalleLia(aArgument);
             Assert.True(process.WaitForExit(30000));
             Assert.Equal(0, process.ExitCode);
         }
@@ -341,17 +379,13 @@
                 ndp.SetValue("Release", 528040);
                 ndp.SetValue("Install", 1);
             }
-            string dir = NewFolder();
             // The server host moves to a second loopback address, and the Intrusion action points
             // to that address. One listener there then serves both the event stream and the
             // action.
-            File.WriteAllText(dir + "configuration.xml", WithAction(File.ReadAllText("configuration.xml"), "Intrusion", "http://127.0.0.5/alarm")
+            string dir = ConfigurationFolder(xml => WithAction(xml, "Intrusion", "http://127.0.0.5/alarm")
                 .Replace("<server host=\"127.0.0.1\"", "<server host=\"127.0.0.5\""));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY))
-            {
-                key.SetValue("ConfigPath", dir);
-                key.SetValue("LogsPath", dir);
-            }
+            SetServiceValue("ConfigPath", dir);
+            SetServiceValue("LogsPath", dir);
             var gets = new BlockingCollection<string>();
             // The action URI has no port, so it goes to 80. The streaming path gets a one-event
             // stream, and any other request is recorded and answered with an empty body.
@@ -363,10 +397,10 @@
                     Reply(context, "");
                     return;
                 }
-                Stream(context, "--frontier\r\nContent-Type: application/xml\r\n\r\n<event src=\"cam1\"><name>Intrusion</name><time>t</time></event>\r\n--frontier\r\n");
+                Stream(context, Part("application/xml", "<event src=\"cam1\"><name>Intrusion</name><time>t</time></event>") + "--frontier\r\n");
             }, "127.0.0.5");
 
-            Process process = Process.Start(new ProcessStartInfo("mono", "GalleLia.exe -run") { UseShellExecute = false });
+            Process process = StartGalleLia("-run");
             try
             {
                 // The GET arrives only after the program has read its settings from the registry,
@@ -389,7 +423,7 @@
             // no third file is created.
             File.WriteAllText(dir + "VideoXpertService-20240101T120000000000Z.log", "older\n");
             File.WriteAllText(dir + "VideoXpertService-20240102T120000000000Z.log", "newest\n");
-            Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY).SetValue("LogsPath", dir);
+            SetServiceValue("LogsPath", dir);
             ObnodexLog.Start();
             ObnodexLog.Log("Test", "written");
             ObnodexLog.Stop();
@@ -400,7 +434,7 @@
             // line, the logger waits for the next one.
             foreach (string unusable in new[] { dir + "missing/", "/proc/" })
             {
-                Registry.LocalMachine.CreateSubKey(C_SERVICE_KEY).SetValue("LogsPath", unusable);
+                SetServiceValue("LogsPath", unusable);
                 ObnodexLog.Start();
                 ObnodexLog.Log("Test", "lost");
                 Thread.Sleep(500);
